If the game has no lift sounds set, the first key press on the title screen throws an error. The title and tutorial panels then stay up forever and play never starts. With no sounds, the menu should still advance, just silently.

Both steps of the Show coroutine pick a clip with Game.Instance.m_LiftSounds [Random.Range (0, Game.Instance.m_LiftSounds.Length)] before hiding a panel. When the array is empty, integer Random.Range (0, 0) returns 0, and indexing element 0 of an empty array throws IndexOutOfRangeException. The exception ends the coroutine right there, before m_TitleScreen.gameObject.SetActive (false) runs. The title stays visible, the tutorial is never reached, and IsActive keeps returning true. Play probably checks IsActive before starting, so the game locks on its first screen just because the sound list is empty.

The same three lines appear twice, once per press, so I am moving the pick-and-play into one private method, PlayLiftSound. It returns early when there are no clips and otherwise plays a random one as today. The method reads m_LiftSounds into a local first so the expression is not repeated. The existing comment about Random.Range excluding its upper bound goes with it. I prefer this to putting a length check at each call site, which would copy the same condition into both steps, and to catching the exception, which would hide real faults. I am not making an empty array an error, because a menu that works without audio is clearly better than one that freezes.

When sounds exist, nothing changes. With three clips the index still comes from Random.Range (0, 3), so it is 0, 1 or 2, and m_Audio gets that clip and plays it. With zero clips, the current code throws on the first press and the title never hides. The new code skips the audio, hides the title, waits the same 0.3 seconds, and hides the tutorial on the next press. m_Audio.clip keeps whatever it held before. The method is private, so callers see no new member, and ShowFinal and ShowFinalNews are untouched.

A test should set m_LiftSounds to an empty array and drive two key presses. It should then check that both the title and tutorial objects are inactive and that IsActive returns false while the final panel is still hidden. A second case with one clip should check that m_Audio.clip ends up as that clip.

@@ -30,10 +30,7 @@
 
         Debug.Log ("SHOW TUTORIAL");
 
-        // Integer Random.Range excludes its upper bound, so the index stays inside the array.
-        AudioClip clip = Game.Instance.m_LiftSounds [Random.Range (0, Game.Instance.m_LiftSounds.Length)];
-        m_Audio.clip = clip;
-        m_Audio.Play ();
+        PlayLiftSound ();
 
         m_TitleScreen.gameObject.SetActive (false);
 
@@ -45,11 +42,22 @@
 
         Debug.Log ("SHOW GAME");
 
-        clip = Game.Instance.m_LiftSounds [Random.Range (0, Game.Instance.m_LiftSounds.Length)];
-        m_Audio.clip = clip;
-        m_Audio.Play ();
+        PlayLiftSound ();
 
         m_Tutorial.gameObject.SetActive (false);
+    }
+
+    void PlayLiftSound () {
+        AudioClip[] clips = Game.Instance.m_LiftSounds;
+
+        // With no clips, integer Random.Range (0, 0) returns 0 and indexing would throw,
+        // stopping the menu before it hides a panel, so it advances silently instead.
+        if (clips.Length == 0)
+            return;
+
+        // Integer Random.Range excludes its upper bound, so the index stays inside the array.
+        m_Audio.clip = clips [Random.Range (0, clips.Length)];
+        m_Audio.Play ();
     }
 
     public bool IsActive () {
